The `show` command can read only a member that sits directly on one of an object's components. Anything one level further in, such as a transform's position or a single coordinate of it, cannot be read in a script. Instead it prints "(no such member)", or an Animator's false. `show` should accept a dotted path like `transform.position.y` and print the value it reaches.

Today `Show` takes the member word as one name. It walks every component of the object and its base types, looking for a field or an unindexed property of exactly that name. If it finds nothing, it falls back to an Animator bool of that name. So `show Ball1 transform.position` looks for a member literally named "transform.position", which never exists. On an object without an Animator it prints "Ball1.transform.position = (no such member)". On one with an Animator it asks `GetBool("transform.position")`, which most likely prints False. Neither answer is useful. Scripts can only check things a component happens to keep directly in a field or property, even though the same reflection could reach any value hanging off a component.

I want the member word split on dots. The first step resolves exactly as it does now, through the components. Each following step is resolved by reflection on the value the previous step produced. The component walk already has the lookup logic: field first, then a property without index parameters, climbing base types with `DeclaredOnly`. Rather than duplicate it, I move it into a small helper that takes any owner object and reports through an out value whether it found the name. Then both the component search and the later steps use that one helper. I prefer an out flag to returning the usual "(no such ...)" text from the helper. A real string member could hold such text, and a null member value must not be mistaken for "not found".

The `activeSelf` shortcut stays as the first step. The Animator fallback stays too, but only when the first step matches no component member. In that case it is still called with the whole member word, as today, so a single-word name behaves exactly as before, including odd parameter names that contain dots. If a step in the middle yields null, the path cannot go on. I return null, which `Format` already prints as "null", because that is the truthful value (a transform without a parent, say). If a later step names nothing on the value's type, the answer is "(no such member)", the same text as today.

Examples: `show Ball1 transform.position` now prints the position through `Format`, which falls through to `Convert.ToString` for a vector. `show Ball1 transform.position.y` reads the y field of the boxed vector and prints a plain number such as -0.66. `show Ball1 transform.nonsense` prints "(no such member)". A plain `show Ball1 activeSelf` or a one-word field prints exactly what it prints now. Static fields on a later step still work, since the owner passed to `GetValue` is simply ignored for them.

A test should pin down three things. A two-step path returns the transform's position, matching what `Find(...).transform.position` gives. A three-step path returns a coordinate. An unknown later step gives "(no such member)". The `show` case in `Execute` needs no change, because the dotted path arrives as the single word it already passes along.

@@ -100,23 +100,30 @@
         return new Collision(collider, relative);
     }
 
+    /// <summary>
+    /// A member of one of the object's components, or else an Animator bool; a dotted path such as
+    /// transform.position.y goes on to read members of the value found.
+    /// </summary>
     static object Show(GameObject go, string member)
     {
         if (go == null) return "(no such object)";
-        if (member == "activeSelf") return go.activeSelf;
+        var steps = member.Split('.');
+        if (steps[0] == "activeSelf" && steps.Length == 1) return go.activeSelf;
+        object value = null;
+        var found = false;
         foreach (var c in go.GetComponents<Component>())
+            if (found = Member(c, steps[0], out value)) break;
+        if (!found)
         {
-            for (var type = c.GetType(); type != null; type = type.BaseType)
-            {
-                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-                var field = type.GetField(member, flags);
-                if (field != null) return field.GetValue(c);
-                var property = type.GetProperty(member, flags);
-                if (property != null && property.GetIndexParameters().Length == 0) return property.GetValue(c);
-            }
+            var animator = go.GetComponent<Animator>();
+            return animator != null ? animator.GetBool(member) : "(no such member)";
         }
-        var animator = go.GetComponent<Animator>();
-        return animator != null ? animator.GetBool(member) : "(no such member)";
+        foreach (var step in steps.Skip(1))
+        {
+            if (value == null) return null;
+            if (!Member(value, step, out value)) return "(no such member)";
+        }
+        return value;
     }
 
     static string Format(object value) => value switch
@@ -126,4 +133,19 @@
         IEnumerable list => "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]",
         _ => Convert.ToString(value, CultureInfo.InvariantCulture),
     };
+
+    /// <summary>A field or unindexed property of the owner's type or its bases, by name.</summary>
+    static bool Member(object owner, string name, out object value)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, flags);
+            if (field != null) { value = field.GetValue(owner); return true; }
+            var property = type.GetProperty(name, flags);
+            if (property != null && property.GetIndexParameters().Length == 0) { value = property.GetValue(owner); return true; }
+        }
+        value = null;
+        return false;
+    }
 }
